Finding an annotation in a layer gets slower with every annotation the layer holds. A lookup by ID walks the list from the start each time, so repeated work on annotations near the end of a large layer pays for all those before them. Lookups by ID and by type also allocate on every call.

Repeated lookups by ID should no longer depend on layer size, and lookups by type should stop allocating. With IDs unique within a layer, both must return what they return today, even after callers have changed the list directly through Annotations.

GetAnnotationByID hands a lambda to List.Find, which calls it once per element until the ID matches. For an annotation at the end of the list that means one delegate call and one string comparison for every annotation in the layer. The lambda also captures the id parameter, so each call allocates a closure object and a delegate before the search begins. GetAnnotationByType has the same shape, with the type captured instead of the ID.

The ID lookup matters most. The controller resolves an annotation from its ID through this method, so it probably runs for most operations on an existing annotation. Those lookups tend to repeat against a list that has not changed in between, which is exactly the case where walking it again is wasted. The type lookup is used by the interactive layout to find the header, which probably happens often too, but against far fewer distinct values.

For IDs I want a dictionary from ID to list position, kept inside the layer. The difficulty is that the layer does not own its list exclusively: the Annotations getter returns the live List, and anyone holding it can add, remove or reorder without the layer hearing about it. A dictionary that is simply trusted would sooner or later return the wrong annotation, or null for one that exists. Returning a copy or a read-only wrapper from the getter would solve that, but it would change a public property that other code, and probably the XML deserialisation, relies on.

So the positions serve only as hints. A hint is used when the list still has the length it had when the index was brought up to date, and when the annotation at that position really carries the requested ID. If either check fails, or the ID is not in the index, the lookup falls back to the same List.Find as today. When that scan finds something, the index was missing or stale, and I rebuild it from the start.

Storing positions rather than annotation references is deliberate. With a reference I could confirm that the ID still matches, but not that the annotation is still in the list without searching for it. An annotation removed through Annotations would keep being returned. With a position, the check looks at the list itself, so a removed annotation cannot come back.

Take three annotations with the IDs "a", "b" and "c". Today every lookup of "c" evaluates the predicate three times. Under the new code the first lookup finds no index, scans the same three elements, and records "a" at 0, "b" at 1 and "c" at 2. The second lookup of "c" is one dictionary access and one comparison with the ID at position 2, and it would cost the same in a layer of a thousand.

Now suppose a caller removes the first element through Annotations. The list has two elements while the index was made for three, so a lookup of "c" ignores the hint, scans, finds it at position 1 and rebuilds. If a caller instead swaps "a" and "c" in place, the length still matches, but position 2 now holds "a", the ID comparison fails, and the scan again gives the right answer. An ID that is not there at all is always confirmed by a scan, so a genuine miss stays linear. I prefer that to answering null from an index that might be behind.

Add needs its own care. If it left the index alone, the new length would invalidate it, and alternating additions and lookups would scan and rebuild each time. When the index was current just before the append, Add therefore records only the new position. When there is no index yet, or it is already out of date, Add does nothing extra and the next successful lookup by a non-null ID rebuilds it. The Annotations setter drops the index outright, because positions from the old list say nothing about the new one.

Odd values must keep working. A dictionary rejects a null key, while today a null id matches an annotation whose ID is null, so a null id bypasses the index and goes to the scan without causing a rebuild. Add accepts a null annotation today, so indexing skips null entries and entries without an ID. Where several annotations share an ID, indexing keeps the first position, which agrees with List.Find. One gap remains: if an in-place replacement or reordering leaves a second annotation with the same ID earlier in a list of unchanged length, the later one can still be returned. IDs are meant to identify a single annotation, so I accept that.

For the type lookup I do not want an index. Many annotations may share a type, and a position check can prove that the annotation there has the right type but not that it is the first one. A plain indexed loop returns the first match and null otherwise, just as Find does, without the closure or the delegate calls. The ID scan keeps its lambda, but it has to live in a separate method: a lambda capturing a parameter makes the compiler allocate the closure on entry, which would put the allocation back on the fast path.

There are costs. The index takes memory proportional to the layer, though only once a lookup by ID has succeeded. A direct change to the length of the list makes the next successful lookup dearer than today, since it scans and then rebuilds; that pays off as long as lookups outnumber such changes. Lookups by ID also now write private state. The rebuild fills a fresh dictionary before publishing it, but I would still check that no background export looks up IDs on a layer that another thread is using.

Tests should pin down the results rather than the timing. The useful cases look up an ID once to build the index, then change the layer and look up again: after Add, after removing, inserting and swapping through Annotations, and after assigning a new list of equal length. Beyond those, a removed ID must give null, a null id must behave as it does now, two annotations added with one ID must yield the first, and the type lookup must return the first match or null.

@@ -15,6 +15,15 @@
         private List<Annotation> annotations = new List<Annotation>();
         private bool unlocked;
 
+        /// <summary>
+        /// List positions by annotation ID; null until a lookup needs them. Callers can change the
+        /// list through <see cref="Annotations"/>, so a position is only a hint to be checked.
+        /// </summary>
+        private Dictionary<string, int> positionsByID;
+
+        // The length of the list when the positions were last brought up to date.
+        private int indexedCount;
+
         public string ID { get; set; }
 
         public string Name { get; set; }
@@ -29,7 +38,11 @@
         public List<Annotation> Annotations
         {
             get { return annotations; }
-            set { annotations = value; }
+            set
+            {
+                annotations = value;
+                positionsByID = null;
+            }
         }
 
         [XmlIgnore]
@@ -52,16 +65,37 @@
         {
             CheckNotLocked();
             annotations.Add(annotation);
+            if (positionsByID != null && indexedCount == annotations.Count - 1)
+            {
+                IndexFrom(indexedCount);
+            }
         }
 
         public Annotation GetAnnotationByID(string id)
         {
-            return annotations.Find(a => a.ID == id);
+            Annotation annotation = FindIndexed(id);
+            if (annotation != null)
+            {
+                return annotation;
+            }
+            annotation = ScanForID(id);
+            if (annotation != null && id != null)
+            {
+                IndexFrom(0);
+            }
+            return annotation;
         }
 
         public Annotation GetAnnotationByType(AnnotationType type)
         {
-            return annotations.Find(a => a.Type == type);
+            for (int i = 0; i < annotations.Count; i++)
+            {
+                if (annotations[i].Type == type)
+                {
+                    return annotations[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,6 +141,45 @@
             PasswordHash = null;
         }
 
+        // Kept apart from the indexed lookup, which would otherwise allocate the closure as well.
+        private Annotation ScanForID(string id)
+        {
+            return annotations.Find(a => a.ID == id);
+        }
+
+        /// <summary>
+        /// Null when the positions are missing or out of date, or do not know the ID.
+        /// </summary>
+        private Annotation FindIndexed(string id)
+        {
+            int position;
+            if (id == null || positionsByID == null || indexedCount != annotations.Count ||
+                !positionsByID.TryGetValue(id, out position))
+            {
+                return null;
+            }
+            Annotation annotation = annotations[position];
+            return annotation != null && annotation.ID == id ? annotation : null;
+        }
+
+        /// <summary>
+        /// Records the positions from start on; 0 builds them anew. The first of equal IDs wins.
+        /// </summary>
+        private void IndexFrom(int start)
+        {
+            var positions = start == 0 ? new Dictionary<string, int>() : positionsByID;
+            for (int i = start; i < annotations.Count; i++)
+            {
+                Annotation annotation = annotations[i];
+                if (annotation != null && annotation.ID != null && !positions.ContainsKey(annotation.ID))
+                {
+                    positions.Add(annotation.ID, i);
+                }
+            }
+            positionsByID = positions;
+            indexedCount = annotations.Count;
+        }
+
         private void CheckNotLocked()
         {
             if (IsLocked)
